The data tests that read permits, supplements, identical-permit counts and supplement fees mostly insert rows that differ in just one key column. The service could ignore the month, year, permit code or account it is given, or decide the service provider per account instead of per invoice, and these tests would still pass. A payment could then be matched to the wrong permit unnoticed. Make these tests prove that each key value passed to a read really selects the row, and that provider and count answers belong to the individual invoice. Keep every existing check.

The tests concerned all work the same way: they insert a few rows, call one or more operations and compare the values that come back. Such a test is only as strong as the rows it inserts. A key column that has the same value in every row cannot show whether the service filters on it, because a query without that condition finds the same row.

RoutingReadsAPermitThroughItsOwnClient shows this most plainly. Its two rows share account 4200001, code SN01, year 2031 and month 3, and differ only in SEQ_NBR. The two calls to getPermitDto differ only in the fourth argument. The sequence is therefore checked, while the other four arguments are merely passed along.

Suppose the service dropped the month from its query. Today getPermitDto(4200001, "SN01", 2031, 1, 3) would still return EX1, because no other row of this test has sequence 1, and the call with sequence 2 would still return EX2. With a further row for month 4 holding EX3, the same service receives two calls that look identical to it, one for month 3 and one for month 4. It cannot answer EX1 to one and EX3 to the other, so at least one assertion fails.

That gives me the pattern. I keep the wanted row, add one row for each remaining key column that differs from it in that column alone, and read every one of those rows. Reading only the wanted row would be weaker, because a service that takes the first match could still return EX1 by luck. Reading both sides of each pair removes that luck, since one query cannot give two answers.

The fee list has the same weakness with more arguments. All three fee rows use account 4800001, SN01, 2031, month 3 and sequence 1, and only SUP_NBR varies. A service that forgot the month would still return 45.00 and 10.00 for supplement 0. Once a 52.00 fee exists for month 4, that service would return 52.00 along with the other two, and the comparison with "ESC 10.00" and "NPF 45.00" would fail at once.

The fee reads return lists, so each one needs an exact comparison of the whole list rather than a search for one fee. The existing assertion already formats type and amount and sorts the texts, and I need that for seven reads. I move that expression into a small private method, FeeTexts, and leave the format and the sorting as they are. The existing check keeps its expected values, and the new ones stay one or two lines each.

The identical-permit counts go through a join, which makes them more interesting. The current comment in the cart test says the count comes from the permit row reached through the invoice's supplement key. The two permits in TheIdenticalPermitCountsOfACartsSeveralInvoicesAreReadTogether differ only in sequence, so a join that left out the month, year or code would still give 4 for invoice 881001 and 2 for 881002.

I extend that test to six permits with the counts 4, 2, 6, 7, 8 and 9, each with its own invoice. All the counts are different, so a mix-up between any two permits gives a wrong number instead of an accidental match. A join without the month would offer both 4 and 6 to invoices 881001 and 881003, with nothing to tell them apart. I also ask for just 881002 and 881005 afterwards, which pins that the answer holds the requested invoices and no others.

The provider question in the cart test has a different gap. Account 4400001 has one invoice, for provider 7700, and account 4400002 has one, for provider 7701. An implementation that looked up the provider by account would return true for 880001 and false for 880002, exactly as the test expects, although the comment there describes a comparison on each invoice's own supplement.

I therefore give each account a second invoice that belongs to the other provider: 880003 on account 4400001 with 7701, and 880004 on account 4400002 with 7700. For provider 7700 the expected answers become true, false, false and true. An answer decided per account would have to be the same for 880001 and 880003, and so would be wrong for one of them. Asking the same four invoices about 7701 must give the exact opposite, which also shows that the provider argument is used.

The same extra rows help the supplement lookup. Today each account in that test has a single supplement, so finding the right account is enough to find the right supplement. With two on account 4400001, checking the permit number for both 880001 and 880003 shows that the invoice number makes the choice. I do the same in the RMS test with invoice 890002, which belongs to supplement 1 of the permit whose supplement 0 has invoice 890001.

I consider putting all of this into one new test per operation and leaving the existing ones alone. That would repeat the long INSERT statements and spread one operation's key rules over two places. Extending the rows where the reads already are keeps the rows and the expected values side by side. The comments that speak of two rows or two fees have to follow, because they would otherwise be false.

Because the database is shared, the added rows need numbers that no other test uses. I stay within each test's own range, with accounts such as 4200091, 4410091 and 4800091 and the next invoice numbers. Whether another class in the collection already uses one of them still has to be checked. I also deliberately add no case for a non-zero SUP_NBR on a permit row, since how the count treats one does not follow from these tests.

The expected results follow from the argument meanings that the tests already state, so a correct service should need no change. If one of the new reads fails, the row it names points straight at the ignored key column, which is the information I want from the failure. The header comment should explain the pattern too, so that whoever adds the next read with several key values inserts its neighbouring rows from the start.

@@ -3,7 +3,9 @@
  * HTTP, some through the generated OOServiceClient and some through contracts declared here. Each
  * data test first inserts its own rows with hosts.Sql, using account and invoice numbers that no
  * other test uses, so one shared database can serve every test. It then reads those rows back
- * through one service operation and checks the values. The Collection attribute gives these tests
+ * through one service operation and checks the values. Where a read takes several key values, the
+ * test also inserts rows that differ from the wanted one in a single key column and reads each of
+ * them, so a key value that the service ignored would show. The Collection attribute gives these tests
  * the one RoutingHosts instance shared with the other classes in that collection, and xunit runs
  * the tests of one collection one after another.
  */
@@ -76,6 +78,15 @@
         /// test.
         /// </summary>
         public PermitUicServiceTests(RoutingHosts hosts) { this.hosts = hosts; }
+
+        /// <summary>
+        /// Writes each fee as its type and amount, for example "NPF 45.00". The texts are sorted
+        /// so that no check depends on the order the service returns the fees in.
+        /// </summary>
+        private static string[] FeeTexts(System.Collections.Generic.IEnumerable<ODSuppFeeDto> fees)
+        {
+            return fees.Select(f => f.Adm_FeeType + " " + f.Adm_FeeAmount.ToString("0.00")).OrderBy(f => f).ToArray();
+        }
 
         [Fact]
         public void PrintCredentialsSendsTheDocumentAsBase64OrFileNotFound()
@@ -131,43 +142,74 @@
         [Fact]
         public void RoutingReadsAPermitThroughItsOwnClient()
         {
-            // Both rows share account, permit code, year and month and differ only in SEQ_NBR, so
-            // the sequence argument alone picks the row.
+            // Each row after the first differs from it in one key column only: sequence, month,
+            // year, permit code and account, in that order. Every argument of the read therefore
+            // has a pair of rows that it alone tells apart.
             hosts.Sql("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_EFF_DT, EXEMPTION_CODE) " +
-                      "VALUES (4200001, 'SN01', 2031, 3, 1, 0, '2031-03-10', 'EX1'), (4200001, 'SN01', 2031, 3, 2, 0, '2031-04-01', 'EX2')");
+                      "VALUES (4200001, 'SN01', 2031, 3, 1, 0, '2031-03-10', 'EX1'), " +
+                      "(4200001, 'SN01', 2031, 3, 2, 0, '2031-04-01', 'EX2'), " +
+                      "(4200001, 'SN01', 2031, 4, 1, 0, '2031-04-10', 'EX3'), " +
+                      "(4200001, 'SN01', 2032, 3, 1, 0, '2032-03-10', 'EX4'), " +
+                      "(4200001, 'AN01', 2031, 3, 1, 0, '2031-03-11', 'EX5'), " +
+                      "(4200091, 'SN01', 2031, 3, 1, 0, '2031-03-12', 'EX6')");
             var client = new OOServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(hosts.PermitUicUrl("/WCF/OOService.svc")));
 
             // The arguments run account, code, year, sequence, month. So (4200001, "SN01", 2031,
-            // 1, 3) finds the sequence-1 row, which has effective date 2031-03-10 and EX1.
-            // Changing the fourth argument to 2 finds EX2.
+            // 1, 3) finds the first row, which has effective date 2031-03-10 and EX1.
             ODPermitDto permit = client.getPermitDto(4200001, "SN01", 2031, 1, 3);
 
             Assert.Equal(new DateTime(2031, 3, 10), permit.PermitEffDT);
             Assert.Equal("EX1", permit.ExemptionCode);
+            // Changing one argument at a time finds the row that differs in that column. A service
+            // that ignored the argument would give the same answer as for the first row.
             Assert.Equal("EX2", client.getPermitDto(4200001, "SN01", 2031, 2, 3).ExemptionCode);
+            Assert.Equal("EX3", client.getPermitDto(4200001, "SN01", 2031, 1, 4).ExemptionCode);
+            Assert.Equal("EX4", client.getPermitDto(4200001, "SN01", 2032, 1, 3).ExemptionCode);
+            Assert.Equal("EX5", client.getPermitDto(4200001, "AN01", 2031, 1, 3).ExemptionCode);
+            Assert.Equal("EX6", client.getPermitDto(4200091, "SN01", 2031, 1, 3).ExemptionCode);
         }
 
         [Fact]
         public void TheCartsInvoicesAreReadBackAsPermitSupplementsOfTheirServiceProvider()
         {
-            // Two invoiced supplements (4400001 by provider 7700, 4400002 by another), as the cart payment asks 026 about them.
+            // Four invoiced supplements, as the cart payment asks 026 about them. Each of the two
+            // accounts has one invoice by provider 7700 and one by provider 7701, so the account
+            // alone does not tell whose invoice it is.
             hosts.Sql("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_EFF_DT, NBR_OF_IDENTICAL_PERMIT) " +
-                      "VALUES (4400001, 'AN01', 2031, 3, 1, 0, '2031-03-10', 3), (4400002, 'SN01', 2031, 3, 1, 0, '2031-03-12', 1); " +
+                      "VALUES (4400001, 'AN01', 2031, 3, 1, 0, '2031-03-10', 3), " +
+                      "(4400002, 'SN01', 2031, 3, 1, 0, '2031-03-12', 1), " +
+                      "(4400001, 'AN01', 2031, 4, 1, 0, '2031-04-10', 5), " +
+                      "(4400002, 'SN01', 2031, 4, 1, 0, '2031-04-12', 2); " +
                       "INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, INVOICE_NBR, SRVC_PROVIDER_CAN, PERMIT_NBR, OFFICE_ID, LAST_UPD_USERID) " +
-                      "VALUES (4400001, 'AN01', 2031, 3, 1, 0, 880001, 7700, 'AN31000001', 'HQ', 'CLERK'), (4400002, 'SN01', 2031, 3, 1, 0, 880002, 7701, 'SN31000002', 'HQ', 'CLERK')");
+                      "VALUES (4400001, 'AN01', 2031, 3, 1, 0, 880001, 7700, 'AN31000001', 'HQ', 'CLERK'), " +
+                      "(4400002, 'SN01', 2031, 3, 1, 0, 880002, 7701, 'SN31000002', 'HQ', 'CLERK'), " +
+                      "(4400001, 'AN01', 2031, 4, 1, 0, 880003, 7701, 'AN31000021', 'HQ', 'CLERK'), " +
+                      "(4400002, 'SN01', 2031, 4, 1, 0, 880004, 7700, 'SN31000022', 'HQ', 'CLERK')");
             var client = new OOServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(hosts.PermitUicUrl("/WCF/OOService.svc")));
 
             ODSupplementDto first = client.getSupplementByInvoiceNo(880001);
             // The result maps each invoice to whether its supplement's SRVC_PROVIDER_CAN equals
-            // the given provider. Invoice 880001 was inserted with 7700, so it maps to true;
-            // invoice 880002 has 7701, so it maps to false.
-            var byProvider = client.getInvoiceNosByServiceProvider(new System.Collections.Generic.List<int> { 880001, 880002 }, 7700);
+            // the given provider. Invoices 880001 and 880004 were inserted with 7700, so they map
+            // to true for 7700; invoices 880002 and 880003 have 7701, so they map to false. For
+            // 7701 every answer is the opposite.
+            var invoices = new System.Collections.Generic.List<int> { 880001, 880002, 880003, 880004 };
+            var byProvider = client.getInvoiceNosByServiceProvider(invoices, 7700);
+            var byOtherProvider = client.getInvoiceNosByServiceProvider(invoices, 7701);
 
             Assert.Equal(4400001, first.AccountNbr);
             Assert.Equal("AN01", first.PermitCode);
             Assert.Equal("SN01", client.getSupplementByInvoiceNo(880002).PermitCode);
+            // Account 4400001 has two supplements, so only the invoice number can pick between them.
+            Assert.Equal("AN31000001", first.PermitNbr);
+            Assert.Equal("AN31000021", client.getSupplementByInvoiceNo(880003).PermitNbr);
             Assert.True(byProvider[880001]);
             Assert.False(byProvider[880002]);
+            Assert.False(byProvider[880003]);
+            Assert.True(byProvider[880004]);
+            Assert.False(byOtherProvider[880001]);
+            Assert.True(byOtherProvider[880002]);
+            Assert.True(byOtherProvider[880003]);
+            Assert.False(byOtherProvider[880004]);
             // The count is NBR_OF_IDENTICAL_PERMIT of the permit row reached through the invoice's
             // supplement key. Invoice 880001 leads to account 4400001's AN01 row, which holds 3.
             Assert.Equal(3, client.getNoOfIdenticalPermit(new System.Collections.Generic.List<int> { 880001 })[880001]);
@@ -178,19 +220,40 @@
         [Fact]
         public void TheIdenticalPermitCountsOfACartsSeveralInvoicesAreReadTogether()
         {
-            // One account has two permits that differ only in sequence, with counts 4 and 2. Their
-            // invoices are asked for in a single call.
+            // Each permit after the first differs from it in one key column only: sequence, month,
+            // year, permit code and account, in that order. All six counts are different, so a
+            // count taken from another invoice's permit is a wrong number. The invoices are asked
+            // for in a single call.
             hosts.Sql("INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_EFF_DT, NBR_OF_IDENTICAL_PERMIT) " +
-                      "VALUES (4410001, 'AN01', 2031, 3, 1, 0, '2031-03-10', 4), (4410001, 'AN01', 2031, 3, 2, 0, '2031-03-11', 2); " +
+                      "VALUES (4410001, 'AN01', 2031, 3, 1, 0, '2031-03-10', 4), " +
+                      "(4410001, 'AN01', 2031, 3, 2, 0, '2031-03-11', 2), " +
+                      "(4410001, 'AN01', 2031, 4, 1, 0, '2031-04-10', 6), " +
+                      "(4410001, 'AN01', 2032, 3, 1, 0, '2032-03-10', 7), " +
+                      "(4410001, 'SN01', 2031, 3, 1, 0, '2031-03-12', 8), " +
+                      "(4410091, 'AN01', 2031, 3, 1, 0, '2031-03-13', 9); " +
                       "INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, INVOICE_NBR, PERMIT_NBR, OFFICE_ID, LAST_UPD_USERID) " +
-                      "VALUES (4410001, 'AN01', 2031, 3, 1, 0, 881001, 'AN31000011', 'HQ', 'CLERK'), (4410001, 'AN01', 2031, 3, 2, 0, 881002, 'AN31000012', 'HQ', 'CLERK')");
-            var client = new OOServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(hosts.PermitUicUrl("/WCF/OOService.svc")));
-
-            var counts = client.getNoOfIdenticalPermit(new System.Collections.Generic.List<int> { 881001, 881002 });
-
-            Assert.Equal(2, counts.Count);
+                      "VALUES (4410001, 'AN01', 2031, 3, 1, 0, 881001, 'AN31000011', 'HQ', 'CLERK'), " +
+                      "(4410001, 'AN01', 2031, 3, 2, 0, 881002, 'AN31000012', 'HQ', 'CLERK'), " +
+                      "(4410001, 'AN01', 2031, 4, 1, 0, 881003, 'AN31000013', 'HQ', 'CLERK'), " +
+                      "(4410001, 'AN01', 2032, 3, 1, 0, 881004, 'AN32000014', 'HQ', 'CLERK'), " +
+                      "(4410001, 'SN01', 2031, 3, 1, 0, 881005, 'SN31000015', 'HQ', 'CLERK'), " +
+                      "(4410091, 'AN01', 2031, 3, 1, 0, 881006, 'AN31000016', 'HQ', 'CLERK')");
+            var client = new OOServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(hosts.PermitUicUrl("/WCF/OOService.svc")));
+
+            var counts = client.getNoOfIdenticalPermit(new System.Collections.Generic.List<int> { 881001, 881002, 881003, 881004, 881005, 881006 });
+            var some = client.getNoOfIdenticalPermit(new System.Collections.Generic.List<int> { 881002, 881005 });
+
+            Assert.Equal(6, counts.Count);
             Assert.Equal(4, counts[881001]);
             Assert.Equal(2, counts[881002]);
+            Assert.Equal(6, counts[881003]);
+            Assert.Equal(7, counts[881004]);
+            Assert.Equal(8, counts[881005]);
+            Assert.Equal(9, counts[881006]);
+            // Only the invoices asked for are answered, each with the same count as before.
+            Assert.Equal(2, some.Count);
+            Assert.Equal(2, some[881002]);
+            Assert.Equal(8, some[881005]);
         }
 
         [Fact]
@@ -250,23 +313,40 @@
         [Fact]
         public void TheRmsAgentReadsTheInvoicesSupplementAndItsFees()
         {
-            // Two fees belong to supplement 0 and one fee of 99.00 to supplement 1, so the
-            // supplement argument must filter them.
+            // The first two fees belong to the wanted supplement. Each later fee differs from them
+            // in one key column only: supplement, sequence, month, year, permit code and account,
+            // in that order. Every argument of the fee read must therefore filter.
             hosts.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, INVOICE_NBR, PERMIT_NBR, OFFICE_ID, LAST_UPD_USERID) " +
-                      "VALUES (4800001, 'SN01', 2031, 3, 1, 0, 890001, 'SN31000003', 'HQ', 'CLERK'); " +
+                      "VALUES (4800001, 'SN01', 2031, 3, 1, 0, 890001, 'SN31000003', 'HQ', 'CLERK'), " +
+                      "(4800001, 'SN01', 2031, 3, 1, 1, 890002, 'SN31000023', 'HQ', 'CLERK'); " +
                       "INSERT INTO coo.MCS_PERMIT_ODOW_SUP_FEE (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, ADM_FEE_TYPE, ADM_FEE_M, GL_CD) " +
-                      "VALUES (4800001, 'SN01', 2031, 3, 1, 0, 'NPF', 45.00, 'GL1'), (4800001, 'SN01', 2031, 3, 1, 0, 'ESC', 10.00, 'GL2'), (4800001, 'SN01', 2031, 3, 1, 1, 'NPF', 99.00, 'GL1')");
+                      "VALUES (4800001, 'SN01', 2031, 3, 1, 0, 'NPF', 45.00, 'GL1'), " +
+                      "(4800001, 'SN01', 2031, 3, 1, 0, 'ESC', 10.00, 'GL2'), " +
+                      "(4800001, 'SN01', 2031, 3, 1, 1, 'NPF', 99.00, 'GL1'), " +
+                      "(4800001, 'SN01', 2031, 3, 2, 0, 'NPF', 51.00, 'GL1'), " +
+                      "(4800001, 'SN01', 2031, 4, 1, 0, 'NPF', 52.00, 'GL1'), " +
+                      "(4800001, 'SN01', 2032, 3, 1, 0, 'NPF', 53.00, 'GL1'), " +
+                      "(4800001, 'AN01', 2031, 3, 1, 0, 'NPF', 54.00, 'GL1'), " +
+                      "(4800091, 'SN01', 2031, 3, 1, 0, 'NPF', 55.00, 'GL1')");
             IRmsService client = new ChannelFactory<IRmsService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(hosts.PermitUicUrl("/WCF/RMSService.svc"))).CreateChannel();
 
             ODSupplementDto supplement = client.getSupplemetDetailsByInvoiceNbr(890001);
-            // With supNbr 0 only the 45.00 and 10.00 fees match, and the 99.00 fee of supplement 1
-            // is left out.
+            // Only the 45.00 and 10.00 fees match all six arguments. The other six fees each miss
+            // one of them and are left out.
             var fees = client.getSupplementFeeList(4800001, "SN01", 2031, 1, 0, 3);
 
             Assert.Equal("SN31000003", supplement.PermitNbr);
-            // The fees are sorted before comparison so the test doesn't depend on the order the
-            // service returns them in.
-            Assert.Equal(new[] { "ESC 10.00", "NPF 45.00" }, fees.Select(f => f.Adm_FeeType + " " + f.Adm_FeeAmount.ToString("0.00")).OrderBy(f => f).ToArray());
+            // Invoice 890002 is supplement 1 of the same permit, so the invoice number alone picks
+            // the supplement.
+            Assert.Equal("SN31000023", client.getSupplemetDetailsByInvoiceNbr(890002).PermitNbr);
+            Assert.Equal(new[] { "ESC 10.00", "NPF 45.00" }, FeeTexts(fees));
+            // Changing one argument at a time finds just the fee that differs in that column.
+            Assert.Equal(new[] { "NPF 99.00" }, FeeTexts(client.getSupplementFeeList(4800001, "SN01", 2031, 1, 1, 3)));
+            Assert.Equal(new[] { "NPF 51.00" }, FeeTexts(client.getSupplementFeeList(4800001, "SN01", 2031, 2, 0, 3)));
+            Assert.Equal(new[] { "NPF 52.00" }, FeeTexts(client.getSupplementFeeList(4800001, "SN01", 2031, 1, 0, 4)));
+            Assert.Equal(new[] { "NPF 53.00" }, FeeTexts(client.getSupplementFeeList(4800001, "SN01", 2032, 1, 0, 3)));
+            Assert.Equal(new[] { "NPF 54.00" }, FeeTexts(client.getSupplementFeeList(4800001, "AN01", 2031, 1, 0, 3)));
+            Assert.Equal(new[] { "NPF 55.00" }, FeeTexts(client.getSupplementFeeList(4800091, "SN01", 2031, 1, 0, 3)));
             // Supplement 2 has no fee rows, so the list is empty.
             Assert.Empty(client.getSupplementFeeList(4800001, "SN01", 2031, 1, 2, 3));
         }
